Rolling back the time tracking rework does not work on a database that has been used since. If any time record has no ticket or no duration, the rollback stops, because the earlier schema requires both. When it does get through, every record loses its user. The rollback should complete on such data. Each kept record should get back its assignee, or its creator when nobody is assigned. A missing duration should come from the start and end times, or be zero. Records without a ticket cannot exist in the earlier schema and should be removed.

Up loosens two columns of TrackTimeRecords that it keeps: TicketId becomes a nullable int and DurationInSeconds a nullable long. Down tightens both again with AlterColumn and nullable: false, and nothing before those two calls looks at the data. SQL Server refuses to make a column NOT NULL while any row holds NULL in it, so a single record saved without a ticket or without a duration is enough to stop the rollback.

The second problem is quieter. Down adds UserProviderKey as a required string and UserFullName as an optional one, then later drops the creator and assignee columns without reading them. Entity Framework fills a newly added required string column with an empty string for existing rows, so after a rollback every record has an empty key and a null name. The information is still in the table when the old columns return; it is simply never copied. The summary on Down even says so, which makes this a known gap.

Take a record created by key u-1 and assigned to key u-2 with a full name. Under the present lines it ends with UserProviderKey equal to an empty string and UserFullName null. With the copy in place it ends with u-2 and the assignee's name. If the same record has neither an assignee key nor an assignee name, it ends with u-1 and the creator's name.

The earlier schema has room for one user, so I have to choose. I prefer the assignee, because a time record most naturally belongs to the person whose time it is, and the creator may only have entered it for someone else. The creator is the fallback. For a record untouched since Up, the choice probably makes no difference, since both pairs are filled from the same old user columns.

I pick the key and the name as a pair, not with a separate fallback for each. Up clears user keys that match no user, so a record can carry a name and no key. If the two columns fell back independently, a record with only an assignee name could end up with the creator's key beside the assignee's name, which would be a wrong statement about who did the work. Two updates with complementary conditions avoid that: the first takes any record with an assignee key or an assignee name, the second takes those with neither. Every row falls under exactly one of them.

The restored key column is required, so a missing key has to become something other than null. An empty string is what the column holds for such rows today, and keeping it means nothing new is invented. The name is optional and is copied as it stands, null included.

For durations, the record usually still says how long it took, through FromUtc and UntilUtc. A record from 10:00:00 to 11:30:00 with a null DurationInSeconds makes the AlterColumn fail at present; with the new step it gets 5400 first and the column can become required. The end is compared with the start before the difference is taken. That one comparison also covers a missing start or end, because comparing with null is not true in SQL, and it keeps a reversed pair from producing a negative duration. All those cases give zero. Records that already have a duration are left alone, even if it disagrees with the two times.

Records without a ticket are the hard case. TicketId becomes required and the schema being restored has no way to say that a record stands on its own. Pointing such records at an arbitrary ticket would attribute time to work it does not belong to, and leaving the column nullable would mean Down no longer restores the schema it claims to restore. Deleting them is the honest option, and since it loses data it has to be stated plainly in the comments. I considered raising an explicit error instead, but that only gives a clearer message for the same blocked rollback. Whoever wants to keep those records should export them before rolling back.

Order matters in both places. The user copy has to sit after the two AddColumn calls and before the creator and assignee columns are dropped, so directly after the columns are added is the obvious spot. The deletion and the duration step have to run before the AlterColumn calls. I put the deletion first so that no duration is worked out for a row about to go. If another table refers to TrackTimeRecords, the deletion could be blocked by that reference; this still has to be checked against the full model.

OperatorsOnly stays as it is. Up drops that column without copying its values, so there is nothing to restore from, and Down keeps giving it the default for a required boolean. The pricing, invoice and approval columns have no counterpart in the earlier schema either and are still discarded. I want the comments to say this, since a reader who sees Down copying data could otherwise assume that it recovers everything. The file header, the summary on Down and the comment above the dropped columns all need correcting for the same reason.

Up itself must behave exactly as before, because databases that have already run it will not run it again. Only comments change there: the one on the optional ticket should warn what a rollback does to such records, and the one on the dropped columns should say that OperatorsOnly is lost for good.

A test would migrate a database up, insert a handful of records and migrate down. It should pin an assigned record, a record with only a creator, one with an assignee name but no key, a null duration with both times, a null duration with no end time, and a record without a ticket. The last should be gone, the others should carry the expected user and duration, and both TicketId and DurationInSeconds should be required again.

@@ -5,7 +5,9 @@
  * Existing records are carried over by SQL that clears user keys with no matching user, creates
  * one default activity and fills the new columns from the old user and time columns before those
  * columns are dropped. Four join tables are renamed and their composite primary keys rebuilt with
- * the column order swapped. Down undoes the schema steps in reverse but runs no SQL.
+ * the column order swapped. Down undoes the schema steps in reverse. Its SQL puts one user per
+ * record back into the old user columns, deletes records without a ticket, which the old schema
+ * can't hold, and fills in missing durations.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -156,6 +158,8 @@
             AddColumn("dbo.TrackTimeRecords", "DateOfImplementationUtc", c => c.DateTime(nullable: false));
             // With TicketId optional, a record may have no ticket. The UPDATEs below reach Tickets
             // through a LEFT JOIN, so such rows are still updated and their CustomerId stays null.
+            // Down makes TicketId required again and therefore deletes every record that has no
+            // ticket by then.
             AlterColumn("dbo.TrackTimeRecords", "TicketId", c => c.Int());
             AlterColumn("dbo.TrackTimeRecords", "DurationInSeconds", c => c.Long());
             // UserProviderKey must become nullable before the next statement can set it to NULL.
@@ -264,21 +268,43 @@
             // ticket with time records can't be deleted.
             AddForeignKey("dbo.TrackTimeRecords", "TicketId", "dbo.Tickets", "Id");
             // The old columns can be dropped only here, after the SQL above has read
-            // UserProviderKey and UserFullName. OperatorsOnly values are not copied anywhere.
+            // UserProviderKey and UserFullName. OperatorsOnly values are not copied anywhere, so
+            // Down can't bring them back.
             DropColumn("dbo.TrackTimeRecords", "UserProviderKey");
             DropColumn("dbo.TrackTimeRecords", "UserFullName");
             DropColumn("dbo.TrackTimeRecords", "OperatorsOnly");
         }
         
         /// <summary>
-        /// Down has no Sql step, so the restored UserProviderKey, UserFullName and OperatorsOnly
-        /// columns receive none of the values held in the columns it drops.
+        /// Restores the earlier schema and carries over what it can hold. UserProviderKey and
+        /// UserFullName are filled from the assignee, or from the creator when a record has no
+        /// assignee. Missing durations are worked out from FromUtc and UntilUtc. Records without
+        /// a ticket are deleted, because the earlier schema requires one; export them first if
+        /// they are still needed. OperatorsOnly is false for every record, since Up kept none of
+        /// its values.
         /// </summary>
         public override void Down()
         {
             AddColumn("dbo.TrackTimeRecords", "OperatorsOnly", c => c.Boolean(nullable: false));
             AddColumn("dbo.TrackTimeRecords", "UserFullName", c => c.String());
             AddColumn("dbo.TrackTimeRecords", "UserProviderKey", c => c.String(nullable: false, maxLength: 184, unicode: false));
+            // The earlier schema has room for one user per record. The assignee is taken if the
+            // record has an assignee key or name, otherwise the creator. Key and name always come
+            // from the same person, so a name without a key is never paired with another user's
+            // key. UserProviderKey is required, so a missing key becomes an empty string.
+            Sql(@"
+                UPDATE dbo.TrackTimeRecords
+                    SET UserProviderKey = ISNULL(AssignedToUserProviderKey, '')
+                        ,UserFullName = AssignedToUserFullName
+                    WHERE AssignedToUserProviderKey IS NOT NULL
+                        OR AssignedToUserFullName IS NOT NULL
+
+                UPDATE dbo.TrackTimeRecords
+                    SET UserProviderKey = ISNULL(CreatedByUserProviderKey, '')
+                        ,UserFullName = CreatedByUserFullName
+                    WHERE AssignedToUserProviderKey IS NULL
+                        AND AssignedToUserFullName IS NULL
+                ");
             // All foreign keys are dropped first, then the indexes, because the columns and tables
             // behind them are dropped next.
             DropForeignKey("dbo.TrackTimeRecords", "TicketId", "dbo.Tickets");
@@ -311,10 +337,26 @@
             DropPrimaryKey("dbo.KbCategoryInternalGroups");
             DropPrimaryKey("dbo.KbArticleInternalGroups");
             DropPrimaryKey("dbo.ApprovalItemApprovingCustomers");
+            // TicketId and DurationInSeconds become required below, and SQL Server refuses that
+            // while any row holds NULL in them. A record without a ticket has no place in the
+            // earlier schema, so it is deleted.
+            Sql(@"DELETE FROM dbo.TrackTimeRecords WHERE TicketId IS NULL");
+            // A missing duration is the time between FromUtc and UntilUtc: 10:00:00 to 11:30:00
+            // gives 5400 seconds. It is zero if either time is missing or the end is not after
+            // the start. Durations that are already set stay as they are.
+            Sql(@"
+                UPDATE dbo.TrackTimeRecords
+                    SET DurationInSeconds = CASE
+                            WHEN UntilUtc > FromUtc THEN DATEDIFF(second, FromUtc, UntilUtc)
+                            ELSE 0
+                        END
+                    WHERE DurationInSeconds IS NULL
+                ");
             AlterColumn("dbo.TrackTimeRecords", "DurationInSeconds", c => c.Long(nullable: false));
             AlterColumn("dbo.TrackTimeRecords", "TicketId", c => c.Int(nullable: false));
-            // Dropping these columns discards the creator, assignee, pricing, invoice and approval
-            // data that Up and later use stored in them.
+            // The user copied above is all that is kept from these columns. Dropping them discards
+            // the remaining creator and assignee data and all pricing, invoice and approval data
+            // that Up and later use stored in them.
             DropColumn("dbo.TrackTimeRecords", "DateOfImplementationUtc");
             DropColumn("dbo.TrackTimeRecords", "TotalPrice");
             DropColumn("dbo.TrackTimeRecords", "GeneralUnitLabel");
